When FromXml is given malformed XML it returns false and leaves an exception in LastException, but a caller who wants to show where the document is broken has to search nested exceptions or pick numbers out of message text. XML errors get a catch of their own, yet it offers nothing extra. Make the place of an XML syntax error readable from LastException itself: its Data should hold the line under "XmlLine" and the position under "XmlPosition", as integers, whenever the parser knows them. The exception's type and message, the false result and the retained ZadostData must stay as they are.

FromXml has two catch clauses that do exactly the same thing. The one for XmlException stores the exception and returns false, and the one for System.Exception stores the exception and returns false. The split suggests that XML errors were meant to be treated specially, but nothing comes of it. An XmlException knows its LineNumber and LinePosition, and a person correcting a request document needs precisely those two numbers. Today FromXml passes on whatever object it caught and leaves the caller to work out whether a position is hidden somewhere inside it.

The hiding is the real difficulty. DeserializeXml is defined elsewhere, so its behaviour still has to be checked, but it probably rests on XmlSerializer. That class reports malformed input as an InvalidOperationException with the XmlException as its InnerException. In that case the specialised clause never runs for ordinary syntax errors, and the general clause stores the wrapper. Extending only the XmlException clause would therefore risk helping nobody. The search has to start at the caught exception and follow InnerException until it meets an XmlException that has a position.

I considered storing the inner XmlException in LastException instead of the wrapper. That would change the type and message that existing callers receive, and it would drop the outer context. Separate properties on this class are another option, but they would need resetting on every call, and code that holds the object through IServiceExecutor would probably not reach them. Exception.Data avoids both problems: the details travel with the very object that FromXml already reports, and a new failure brings a new exception with its own entries. Two public constants hold the key names, so code in the assembly need not repeat the strings. I leave the offending source text out, because a mammography request can contain patient data and exceptions tend to end up in logs.

Take a document whose first line is <a> and whose second line is <b></a>. The standard reader rejects the end tag at line 2, position 6. Under the present code FromXml returns false and LastException is the caught exception with nothing added to its Data. If that is a wrapper, the numbers sit one level down. Under the new code the result is still false and LastException is still the same object, but Data["XmlLine"] is 2 and Data["XmlPosition"] is 6, whether the XmlException was caught directly or was nested.

Not every failure has a place. For an empty string the standard reader complains about a missing root element and gives line number 0, which means unknown. Publishing 0 would send a user to a line that does not exist, so I require LineNumber to be above 0 and otherwise leave both keys out. The same holds for a chain without any XmlException, such as a value that cannot be converted to its target type: the exception is stored as it is today, without keys. Callers should therefore treat the entries as optional, and the comment on the constants says so.

Once the search covers both direct and nested XML errors, the two clauses have no reason to differ, so one catch of System.Exception is enough. It catches everything the pair caught, since XmlException derives from System.Exception. The assignment to ZadostData stays inside the try, so when DeserializeXml throws, the earlier data is still kept. The summary on FromXml and the description at the top of the file both speak of how errors are reported, so they need to mention the position as well.

Tests should pin the two-line example with both values as integers, and check that the reported exception keeps its type and message. An empty string and a well-formed document with an unconvertible value should return false without either key, if DeserializeXml rejects them. A failed call after a successful one should leave ZadostData on the earlier object. It is also worth confirming that DeserializeXml parses the string as given, because any trimming beforehand would shift the numbers.

@@ -2,7 +2,8 @@
  * Builds the SZZ_SCREENING_PRSU_MAMOGRAFIE_ZMENIT request. FromXml fills ZadostData with a
  * DTO_SZZ_ScreeningPrsuMamografie_Zmenit parsed from XML, and the overridden properties give the
  * ServiceData base its resolver, its ELP_JsonWriter serializer and its JSON transformer. Errors
- * are reported through the return value and LastException.
+ * are reported through the return value and LastException, whose Data also carries the line and
+ * position of an XML syntax error.
  */
 using valvivex.bradelix.Common;
 using valvivex.bradelix.Interfaces;
@@ -16,6 +17,13 @@
     [ComVisible(false)]
     internal class Service_SZZ_ScreeningPrsuMamografie_Zmenit : ServiceData<DTO_SZZ_ScreeningPrsuMamografie_Zmenit>, IServiceExecutor
     {
+        /// <summary>
+        /// Keys in LastException.Data for the line and position of an XML syntax error, both int and
+        /// counted from 1. They are absent when the failure has no known place in the XML.
+        /// </summary>
+        public const string XmlLineKey = "XmlLine";
+        public const string XmlPositionKey = "XmlPosition";
+
         /// <summary>
         /// This enum value is what identifies the change operation for this DTO type.
         /// </summary>
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Succeeds only if DeserializeXml returns. A failed parse leaves the earlier ZadostData in
-        /// place.
+        /// place. LastException then holds the cause, with the line and position of an XML syntax
+        /// error in its Data if they are known.
         /// </summary>
         public override bool FromXml(string xml)
         {
@@ -45,19 +54,33 @@
             {
                 ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningPrsuMamografie_Zmenit>(xml);
             }
-            catch (XmlException ex)
-            {
-                // XML errors are stored rather than thrown, and false signals the failure.
-                LastException = ex;
-                return false;
-            }
             catch (System.Exception ex)
             {
-                // Every other exception is recorded the same way.
-                LastException = ex;
+                // Errors are stored rather than thrown, and false signals the failure.
+                LastException = AddXmlLocation(ex);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Copies the place of an XML syntax error, found in the exception or its inner exceptions,
+        /// to the Data of the given exception and returns that same exception.
+        /// </summary>
+        private static System.Exception AddXmlLocation(System.Exception error)
+        {
+            for (System.Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                // Line number 0 means that the parser does not know the place.
+                var xmlError = cause as XmlException;
+                if (xmlError != null && xmlError.LineNumber > 0)
+                {
+                    error.Data[XmlLineKey] = xmlError.LineNumber;
+                    error.Data[XmlPositionKey] = xmlError.LinePosition;
+                    break;
+                }
+            }
+            return error;
+        }
     }
 }
